A scale limit that falls outside the 16-bit signal range currently wraps round when it is handed to the AGC. An upper limit slightly too high turns into a very low signal, and a negative lower limit can turn into a very high one, so the image is coloured against a nonsensical range. Such limits should stop at the nearest representable signal, while in-range limits keep their present values.

GetValueAsSignal turns a scale limit into the ushort that setScaleData stores on the AGC. In SIGNAL units it casts the double to uint and keeps the low 16 bits; in any other unit it casts the result of ExtrapSignalFromOutput straight to ushort. Neither path looks at the range first. The summary even records the consequence as expected behaviour: 70000.7 becomes 4464. For a limit that is the wrong answer, because someone who asks for a top slightly above the sensor range ends up with a top near the bottom of it, possibly below the minimum.

Negative values are worse. Casting a negative double to uint in an unchecked context has no specified result in C#; where it wraps, -3.5 becomes 65533 after the mask, so a lower limit just under zero lands almost at the top. The converted branch has the same hole, and it is probably the likelier one in practice: a fixed scale in temperature units can easily reach beyond what the model maps into 16 bits, and the method name itself says it extrapolates. A converted signal of 66000 would typically come out as 464.

I want saturation, applied once after both branches have produced their signal. Masking is only right if the high bits are meaningless, and here they carry the fact that the limit is too large. Throwing is the other option, but AgcColorizationFilter passes its scale straight to setScaleData while preparing a picture, and a slightly oversized scale should still give a picture. Clamping scale.Min and scale.Max before conversion would not help either, since in non-signal units the 16-bit range applies to the converted value and not to the input. So the unit check only chooses where the signal comes from, and the range check follows in one place as a double.

With that, 70000.7 gives 65535 and -3.5 gives 0, while 300.9 still gives 300, because the final cast truncates as the present one does. Positive infinity stops at 65535 and negative infinity at 0. NaN fails every comparison, so I write the lower test as a negated greater-than, which sends NaN to 0 and never lets it reach the cast. If both limits lie on the same side of the range they now collapse to the same signal; equal limits are already possible today with equal inputs, but how the AGC treats them still has to be checked.

The comment in setScaleData says the AGC always holds the scale's current min and max as signals, which needs the qualification that they are held to the 16-bit range, and the method summary has to drop its wrapping example. A test should go through setScaleData with a stub scale and radiometric, in SIGNAL units and in a converted unit, and pin a value above the range, one below it, NaN, the exact ends 0 and 65535, and a fractional value inside the range.

@@ -102,7 +102,8 @@
         public unsafe void setScaleData(IScale3 scale, IRadiometric2 radiometric, IRadiometricData2 radiometricData)
         {
             // Both limits are converted and stored even when the scale is not fixed, so the AGC
-            // always holds the scale's current min and max as signals.
+            // always holds the scale's current min and max as signals. A limit beyond the 16-bit
+            // signal range is held at the nearest end of it.
             ColorAgc agc = Module1.agc_of(_agc);
             agc.FixedLimits = scale.ScaleType == ScaleType.Fixed;
             agc.LimitMin = GetValueAsSignal(scale.Min, radiometric);
@@ -186,23 +187,35 @@
         }
 
         /// <summary>
-        /// Limits are 16-bit signals: in SIGNAL units the value is truncated and only its low 16
-        /// bits kept (70000.7 gives 70000 &amp; 0xFFFF = 4464); otherwise the radiometric model
-        /// converts it and the result is cast to ushort.
+        /// Limits are 16-bit signals: in SIGNAL units the value is the signal itself; otherwise
+        /// the radiometric model converts it. The signal is then truncated and held to 0..65535
+        /// (300.9 gives 300, 70000.7 gives 65535, -3.5 gives 0).
         /// </summary>
         private ushort GetValueAsSignal(double val, IRadiometric radiometric)
         {
-            uint result;
+            double signal;
             if (radiometric.OutputUnit == OutputUnit.SIGNAL)
             {
-                result = (uint)val & 0xFFFF;
+                signal = val;
             }
             else
             {
-                result = (ushort)radiometric.ExtrapSignalFromOutput(val);
-            }
-
-            return (ushort)result;
+                signal = radiometric.ExtrapSignalFromOutput(val);
+            }
+
+            // The range is checked before the cast, because casting an out-of-range double wraps
+            // or gives an unspecified value.
+            if (signal >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            // Written as a negation so that NaN, which fails every comparison, gives 0 too.
+            if (!(signal > 0))
+            {
+                return 0;
+            }
+
+            return (ushort)signal;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
